The four delimiter characters used in fax file names (@, $, #, &) each have a full-width stand-in. Today that pairing exists only as two separate arrays whose entries must line up by position. The full-width characters are written as bare literals, and nothing here can turn a converted name back into its half-width form.

I want each full-width counterpart defined next to the half-width delimiter it belongs to. I also want one shared way to convert text to full-width, convert it back, and test whether text still holds a delimiter. That way every caller uses the same mapping.

This class holds the separator characters that give meaning to fax file names. DELIMITER_FAXNUMBER is '@', DELIMITER_ADDRESS is '$', DELIMITER_DATE is '#' and DELIMITER_SENDER is '&'. SEPAREATOR_INVALID gathers these four chars into an array in that order. SEPAREATOR_INVALID_RARGE is a second array with the literals '＠', '＄', '＃', '＆'. The program's file-name code walks the first array by index and replaces each entry with the entry at the same index in the second array. That is how a user-typed value gets its delimiters neutralised before it becomes part of a file name.

The weakness is that the pairing is implicit. Nothing ties '＠' to DELIMITER_FAXNUMBER except that both sit at position 0 of their arrays. The half-width side is built from named fields, but the full-width side is four anonymous literals. Someone reordering or extending one array and not the other would silently map '$' to '＃' or run off the end of the shorter array.

The pairing is also usable in one direction only. A caller that reads a stored name and wants the original text, such as a sender shown back to the user, has to rewrite the reverse loop itself. Every caller that needs the forward conversion also carries its own copy of the loop.

I want the mapping to be a feature of this class, since it already owns both tables. The first step is to give each full-width character a name beside its half-width partner. These are RARGE_DELIMITER_FAXNUMBER, RARGE_DELIMITER_ADDRESS, RARGE_DELIMITER_DATE and RARGE_DELIMITER_SENDER. I declare them as static readonly char, like the DELIMITER_* fields they sit under. SEPAREATOR_INVALID_RARGE is then built from those four names, in the same order as SEPAREATOR_INVALID. Its contents and order stay exactly '＠', '＄', '＃', '＆', so the existing index-based loop elsewhere still gets what it gets today.

Initialisation order matters here because these are static readonly fields, not consts. Static field initialisers run in textual order. Each RARGE_DELIMITER_* field is declared directly after its DELIMITER_* partner, and all of them come before SEPAREATOR_INVALID_RARGE. So when the array initialiser runs, the four fields already hold their values and not '\0'. The same reasoning already makes SEPAREATOR_INVALID work with the DELIMITER_* fields, so I am following an established pattern.

The second step is three small static methods at the end of the class. ToRargeDelimiter replaces every half-width delimiter in a string with its full-width partner. ToHalfDelimiter does the reverse. ContainsDelimiter reports whether a string still contains any of the four half-width delimiters, using IndexOfAny over SEPAREATOR_INVALID.

ToRargeDelimiter loops over SEPAREATOR_INVALID.Length and ToHalfDelimiter over SEPAREATOR_INVALID_RARGE.Length, and both use the same index into both arrays. The correspondence therefore lives in one loop instead of in every caller. The class is a static class, so adding static methods is legal and needs no new import. String.Replace(char, char) and IndexOfAny are plain standard library calls.

I considered an alternative: build a Dictionary<char, char> once and look characters up through it. It would need a System.Collections.Generic import and a second, reverse dictionary. For four entries it buys nothing over two parallel arrays that are now built from named fields. Keeping the arrays also means the existing caller does not change at all. I also considered widening the full-width treatment to INVALID_FILE_NAME. Those characters have no agreed stand-ins in this program, though, and changing which characters get substituted would change file names already on disk.

For null and empty input, the conversion methods return the argument unchanged, and ContainsDelimiter returns false. A file-name field that was never filled in should pass through rather than throw. This only concerns the new methods, which have no callers yet, so no current behaviour changes.

Take the input "03-1234@田中&本社" as an example. Today a caller would need its own loop to get anything from it. With ToRargeDelimiter it becomes "03-1234＠田中＆本社". ContainsDelimiter on the original returns true, and on the converted text returns false. ToHalfDelimiter on "03-1234＠田中＆本社" gives back "03-1234@田中&本社". A second example is "#2024" under ToRargeDelimiter: it gives "＃2024", and that character is exactly what SEPAREATOR_INVALID_RARGE[2] holds, both now and before.

The round trip has one edge case. If a user had typed a genuine full-width '＠' in the first place, ToHalfDelimiter turns it into '@' as well. The forward conversion destroys the distinction, so no reverse can recover it. ToHalfDelimiter is therefore meant for display, not for rebuilding a name that will be parsed again by the delimiters. I note this in the doc comment so nobody feeds its output back into file-name assembly.

Tests should pin three things. First, each RARGE_DELIMITER_* field equals the full-width character at the matching index of SEPAREATOR_INVALID_RARGE. Second, both arrays have length four and keep their current order. Third, the conversions behave as in the examples, including null, empty strings and strings with no delimiters, which must come back unchanged. A test that walks SEPAREATOR_INVALID and checks ToHalfDelimiter(ToRargeDelimiter(c)) == c for each entry guards the pairing against future reordering.

@@ -109,6 +109,11 @@
         public static readonly char DELIMITER_FAXNUMBER = '@';
 
         /// <summary>
+        /// FAX番号区切り文字（全角）
+        /// </summary>
+        public static readonly char RARGE_DELIMITER_FAXNUMBER = '＠';
+
+        /// <summary>
         /// FAX番号区切り文字
         /// </summary>
         public static readonly string SEPAREATOR_AT_MARK = DELIMITER_FAXNUMBER.ToString();
@@ -119,6 +124,11 @@
         public static readonly char DELIMITER_ADDRESS = '$';
 
         /// <summary>
+        /// アドレス区切り文字（全角）
+        /// </summary>
+        public static readonly char RARGE_DELIMITER_ADDRESS = '＄';
+
+        /// <summary>
         /// アドレス区切り文字
         /// </summary>
         public static readonly string SEPAREATOR_DOLLAR = DELIMITER_ADDRESS.ToString();
@@ -129,6 +139,11 @@
         public static readonly char DELIMITER_DATE = '#';
 
         /// <summary>
+        /// 日付区切り文字（全角）
+        /// </summary>
+        public static readonly char RARGE_DELIMITER_DATE = '＃';
+
+        /// <summary>
         /// 日付区切り文字
         /// </summary>
         public static readonly string SEPAREATOR_SHERP = DELIMITER_DATE.ToString();
@@ -137,6 +152,11 @@
         /// 差出人区切り文字
         /// </summary>
         public static readonly char DELIMITER_SENDER = '&';
+
+        /// <summary>
+        /// 差出人区切り文字（全角）
+        /// </summary>
+        public static readonly char RARGE_DELIMITER_SENDER = '＆';
 
         /// <summary>
         /// 差出人区切り文字
@@ -151,7 +171,7 @@
         /// <summary>
         /// ファイル名区切り文字（全角）
         /// </summary>
-        public static readonly char[] SEPAREATOR_INVALID_RARGE = { '＠', '＄', '＃', '＆' };
+        public static readonly char[] SEPAREATOR_INVALID_RARGE = { RARGE_DELIMITER_FAXNUMBER, RARGE_DELIMITER_ADDRESS, RARGE_DELIMITER_DATE, RARGE_DELIMITER_SENDER };
 
         /// <summary>
         /// 使用可能な文字以外の文字列
@@ -227,5 +247,47 @@
         /// 「Administrator」アカウント
         /// </summary>
         public const string ACCOUNT_ADMINISTRATOR = "Administrator";
+
+        /// <summary>
+        /// ファイル名区切り文字（半角）を全角に置き換える
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>置換後の文字列（null・空文字はそのまま返す）</returns>
+        public static string ToRargeDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            for (int i = 0; i < SEPAREATOR_INVALID.Length; i++)
+            {
+                text = text.Replace(SEPAREATOR_INVALID[i], SEPAREATOR_INVALID_RARGE[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ファイル名区切り文字（全角）を半角に戻す
+        /// 元から全角で入力された文字も半角になるため、表示用途に限る
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>置換後の文字列（null・空文字はそのまま返す）</returns>
+        public static string ToHalfDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            for (int i = 0; i < SEPAREATOR_INVALID_RARGE.Length; i++)
+            {
+                text = text.Replace(SEPAREATOR_INVALID_RARGE[i], SEPAREATOR_INVALID[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ファイル名区切り文字（半角）を含むか判定する
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>含む場合true（null・空文字はfalse）</returns>
+        public static bool ContainsDelimiter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return false; }
+            return text.IndexOfAny(SEPAREATOR_INVALID) != -1;
+        }
     }
 }
